A cheat remembers the parameters of its last successful run, but a typed command can make no use of them. After "setstat 10 20", changing only the second number means typing the first one again, which is tedious when one value is being tuned over many runs.

Let a typed "." stand for the value remembered at the same position, so that "setstat . 30" runs with 10 and 30. When nothing is remembered there, the "." should be treated as it is today. Commands without a "." and cheats started from code should behave as before.

DoCheatFromString hands the typed strings straight to ParseParameters, and a null result marks the cheat as failed. Nothing on that path looks at what the cheat already remembers, although the class summary says the parameters of the last successful run are kept so that the cheat can be run again with them. That promise only helps when every value is repeated. CheatManager does pass _CheatedParameters back into DoCheatFromCode when it has no list of its own, so the full repeat exists; the partial repeat, with one value changed, does not.

I want one typed token that means "the value from last time, at this position". A single dot is short and easy to type, and it is neither a number nor an on-off word, so the integer and switch parsers probably reject it today. That makes it a safe choice: it gives meaning to input that mostly fails now. The exception would be a cheat that takes free text and has a remembered value at that position, where a literal dot would now be replaced. I think no cheat depends on that, but it is worth a look through the subclasses.

The other reading of the need is to fill in trailing parameters that were left out. I decide against it. It could not express "keep the first, change the second", which is the obvious case for a two-number command, and it would turn a command that is too short into one that quietly runs with old values. An explicit token keeps the intent of the person typing clear.

The substitution belongs in DoCheatFromString, before parsing. Several cheats have their own ParseParameters, some using TryParseInts and some TryParseSwitch, so handling the dot inside either parser would cover only part of them. Working on strings ahead of ParseParameters covers every cheat without touching a subclass, and the value still goes through the cheat's own parsing. DoCheatFromCode receives typed values, so the token has no business there.

Take "setstat 10 20" followed by "setstat . 30". Under the present lines the second command passes "." and "30" to ParseParameters, which probably returns null for the dot, and the cheat fails. Under the new lines FillKeptParameters finds 10 remembered at position 0, turns the dot into "10", and ParseParameters receives "10" and "30". If "setstat . 30" is the very first command, GetCheatedParameter has nothing for position 0, the dot stays as typed, and the result is the same as now.

Leaving an unmatched dot in place is deliberate. Failing the cheat right there would be stricter, but a cheat that ignores its parameters would then start refusing input it probably accepts today. GetCheatedParameter already opens with checks for a missing list, a negative index and an index at or beyond the count, so I can ask it for any typed position. The fill works on a new list, because the incoming one belongs to the caller and should not have its dots rewritten underneath it.

Remembered values are objects, so they have to become text again. MakeCheatString already does exactly that with the invariant culture, and I move the conversion into ToCheatText so that both paths write a value the same way; the server text does not change. An integer 10 becomes "10". A remembered boolean becomes "True", which the switch parsing should accept as long as it ignores case. One assumption remains: the remembered value at a position must correspond to the typed one at that position. That holds for cheats that parse in order, but a cheat that reorders or combines its input still has to be checked.

Tests should use a small cheat with two integers. After a run with 10 and 20, typing "." and "30" should succeed and leave 10 and 30 remembered, and typing two dots should repeat the previous pair. A dot on a fresh cheat should fail, as should a dot at a position beyond the remembered values if the parser reads that position. I would also pin that the caller's list still contains its dot afterwards, and that a remembered true survives the round trip through a switch cheat.

@@ -5,10 +5,16 @@
 /// <summary>
 /// One cheat command of CheatManager. A typed command ("setstat 10 20") arrives as its string
 /// parameters, which the cheat parses into typed values; code calls pass the typed values directly.
-/// The parameters of the last successful run are kept so that the cheat can be run again with them.
+/// The parameters of the last successful run are kept so that the cheat can be run again with them;
+/// a typed "." stands for the one kept at the same position ("setstat . 30").
 /// </summary>
 public abstract class CheatKeyBase
 {
+	/// <summary>
+	/// Typed in place of a parameter to use the value of the last successful run again.
+	/// </summary>
+	private const string KeptParameterText = ".";
+
 	private bool _isCheatSucceeded;
 
 	public string _CheatKey { get; protected set; }
@@ -23,10 +29,12 @@
 
 	/// <summary>
 	/// Parses the typed parameters and runs the cheat; a parameter that does not parse fails it.
+	/// Each "." is first replaced with the parameter kept from the last successful run.
 	/// </summary>
 	public bool DoCheatFromString(List<string> paramList)
 	{
-		ArrayList parsedParams = ParseParameters(paramList ?? new List<string>());
+		List<string> filledParams = FillKeptParameters(paramList ?? new List<string>());
+		ArrayList parsedParams = ParseParameters(filledParams);
 		if (parsedParams == null)
 		{
 			_isCheatSucceeded = false;
@@ -50,6 +58,36 @@
 	public bool IsCheatSucceeded()
 	{
 		return _isCheatSucceeded;
+	}
+
+	/// <summary>
+	/// Copies the typed parameters with each "." replaced by the text of the parameter kept at the
+	/// same position. Where nothing is kept the "." stays as typed, for ParseParameters to judge.
+	/// </summary>
+	private List<string> FillKeptParameters(List<string> paramList)
+	{
+		List<string> filledParams = new List<string>(paramList);
+		for (int i = 0; i < filledParams.Count; i++)
+		{
+			if (filledParams[i] != KeptParameterText)
+			{
+				continue;
+			}
+			object keptParam = GetCheatedParameter(i);
+			if (keptParam != null)
+			{
+				filledParams[i] = ToCheatText(keptParam);
+			}
+		}
+		return filledParams;
+	}
+
+	/// <summary>
+	/// Writes a parameter value the way it stands in a cheat command.
+	/// </summary>
+	private static string ToCheatText(object param)
+	{
+		return Convert.ToString(param, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public object GetCheatedParameter(int paramIdx)
@@ -122,7 +160,7 @@
 		texts[0] = _CheatKey;
 		for (int i = 0; i < paramList.Count; i++)
 		{
-			texts[i + 1] = Convert.ToString(paramList[i], System.Globalization.CultureInfo.InvariantCulture);
+			texts[i + 1] = ToCheatText(paramList[i]);
 		}
 		return string.Join(" ", texts);
 	}
